When an engineering function's name cannot be resolved through the shared function table, the evaluator hands back null and says nothing, so a failed lookup cannot be told from a blank result. Leave a diagnostic warning naming the function and the reason, without changing any results.

EvaluateNamedFunction has three ways to return null without calling an engineering routine. The name may be missing from LookupTables.EngineeringFunctionIndex, the index found there may match no case in the switch, or the node may carry no name at all. All three return null and leave nothing behind. Whoever investigates a blank cell cannot tell which happened, or that the function was never dispatched. The existing comment admits that a missing name gives null rather than an error, but nothing records it at run time.

I want to keep the null. Returning an ErrorValue or throwing would be louder, but callers return this method's result directly, so either would change what a formula produces. A warning through System.Diagnostics.Trace needs no new dependency and lets the host decide where it goes. One small private helper keeps the wording the same for the three exits, and each passes its own reason. The message gives the name, the reason, the child count and the argumentCount requested. I leave out operand values because they are workbook data and do not help explain a failed lookup.

Take a node named "XYZ" with one child and argumentCount 1, assuming the table has no such name. Today TryGetValue fails and the result is null with no output. Afterwards the result is still null, and a warning says that function 'XYZ' was not evaluated because its name is not in the function table, with children 1 and text operands read 1. A node whose Name is null also still yields null, and its warning prints (null) for the name. The name is passed as a format argument, so braces in it do no harm.

The warning repeats each time such a node is evaluated, so a large recalculation could be noisy. I accept that, since suppressing repeats would need shared state. A test should attach a trace listener, check that an unknown name gives null plus one warning containing that name, and check that a resolved name such as the one reaching AddComplexNumbers writes no such warning.

@@ -377,9 +377,10 @@
 				};
 			}
 			object obj2;
-			// A name missing from the table returns null rather than an error.
+			// A name missing from the table returns null rather than an error, so the miss is traced.
 			if (!LookupTables.EngineeringFunctionIndex.TryGetValue(text, out int num))
 			{
+				TraceUnresolvedFunction(node, argumentCount, "its name is not in the function table");
 				return null;
 			}
 			switch (num)
@@ -479,8 +480,21 @@
 			case 17:
 				return EngineeringFunctions.AddComplexNumbers(array[0], array[1]);
 			}
+			TraceUnresolvedFunction(node, argumentCount, "table index " + num + " has no matching case");
 			return null;
 		}
+		TraceUnresolvedFunction(node, argumentCount, "the node has no name");
 		return null;
 	}
+
+	/// <summary>
+	/// Writes a warning that says why a named function gave no result. Operand values are left out
+	/// on purpose, because they are workbook data.
+	/// </summary>
+	private static void TraceUnresolvedFunction(RecordNode node, int argumentCount, string reason)
+	{
+		System.Diagnostics.Trace.TraceWarning(
+			"Function '{0}' was not evaluated: {1} (children: {2}, text operands read: {3}).",
+			node.Name ?? "(null)", reason, node.Children.Count, argumentCount);
+	}
 }
